A red notice item line stores quantity, unit price, amount, tax rate and tax as loose strings, and nothing relates them. A caller can send a line where the amount is not price times quantity, or the tax does not fit the amount and rate, and nothing on the item notices. A caller who only knows price and quantity must also work out amount and tax by hand. Each line should be able to report where its numbers disagree, and to fill an empty amount or tax from the values already set. Values that are already present must never be overwritten.

Today every member of this class is a bare string property over a private field. The header comment says so plainly: quantity, unit price, amount, tax rate and tax are not computed from one another, and a caller that changes one must update the others itself. Nothing on the class reads two of these values together. A caller can set xmdj to "10", xmsl to "3" and xmje to "31.00", and the line accepts it. The mistake only turns up later, if at all, on whatever receives the notice.

The program holds these lines as an array on the notice, redItem on FPRedXX. Every consistency check therefore has to be written by whoever builds that array. That arithmetic belongs to the item line itself, because it is the only place where price, quantity, amount, rate and tax all live. So I want two operations on the line. One lists the disagreements. The other fills the amount or the tax when it is empty and its inputs are known.

I keep the properties as plain pass-throughs. The class is probably serialized as it stands for an outside interface, so I add no public property and change no getter or setter. If a setter recomputed xmje or se, a caller that sets fields in a different order would get different results, and so would one that deliberately sends a value the interface accepts. Explicit methods that the caller chooses to run leave all current behaviour alone.

The new members are CheckAmounts, FillMissingAmounts, a private AmountTolerance constant and a few private static helpers. A const is not instance state, so it should not show up in serialized output. The helpers parse, round and format. Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so a machine culture that writes a comma as the decimal mark does not change the result. decimal rather than double keeps amounts like 0.1 exact. Rounding uses Math.Round to two places with MidpointRounding.AwayFromZero, and formatting uses "0.00" in the invariant culture. This needs using lines for System, System.Collections.Generic and System.Globalization, which the class does not have yet.

CheckAmounts returns a List<string> of readable problems, so an empty list means nothing was found. A value among xmdj, xmsl, xmje, sl and se that is set but does not parse is reported as "not a number" together with the raw text. An empty value is not reported, because the class deliberately allows unset values, and the field comment says they stay null. The amount relation is checked only when price, quantity and amount all parse. The rounded product must lie within AmountTolerance, 0.01, of xmje. The tax relation works the same way with xmje and sl against se.

Deductions are the awkward part. When kce is filled in, the tax is not simply amount times rate, and I do not want to encode a deduction formula I cannot confirm from this class. So while kce is set, the tax is neither checked nor filled. I note this on the kce property as well as in the method comments.

The tax rate has a similar catch. sl is a free string. A caller writing "13%" would fail to parse, and CheckAmounts would report it as not a number while FillMissingAmounts would skip it. I add a remark to sl saying the new methods read it as a decimal fraction such as 0.13. Whether every caller writes it that way still has to be checked. The remark makes the expectation visible instead of leaving it silent.

FillMissingAmounts writes only into xmje or se, and only when the target is null or whitespace. The amount is filled first, so a line with just price, quantity and rate gets both amount and tax in one call. The tax is computed from the freshly formatted amount, which is the same value the check will later read. Existing values are never overwritten, even if they disagree. Fixing those is the caller's decision, and CheckAmounts tells them where to look. Because this method now writes fields, the comment on the fields needs a sentence saying so. The header comment also needs rewording so it no longer suggests nothing relates the values. Both comments about lslbs and sfyhzc stay true, because neither method touches those fields.

Red notices carry negative amounts, and the arithmetic handles that without special cases. For xmdj "10", xmsl "-3", xmje "-30.00", sl "0.13" and se "-3.90", the product is -30 and the rounded tax is -3.90, so CheckAmounts returns an empty list. Rounding away from zero treats negative and positive amounts the same way, which matters when a red line mirrors an earlier blue line.

Here is a worked example. Today, xmdj "10", xmsl "3", xmje "31.00" goes unremarked. Under the new lines, CheckAmounts returns "xmje 31.00 does not match xmdj * xmsl = 30.00". With xmje "30.01" the difference is exactly 0.01, which is not greater than the tolerance, so nothing is reported. With xmje and se left null, xmdj "10", xmsl "3" and sl "0.13", FillMissingAmounts sets xmje to "30.00" and se to "3.90". If kce were "5", xmje would still become "30.00", but se would stay null.

Tests should pin down several cases. A consistent line yields an empty list. A deviation of exactly 0.01 passes and 0.02 is reported. Unparseable text such as "abc" in xmsl produces a "not a number" entry, and the amount check is skipped. A set kce disables both the tax check and the tax fill. Negative red amounts pass. FillMissingAmounts never replaces a value that is already present, and its output is formatted with two decimals and a dot whatever the current culture is.

@@ -1,16 +1,22 @@
 /*
  * Describes a single item line of the notice using strings only, with each property passing
  * straight through to its private field without parsing. Quantity, unit price, amount, tax rate
- * and tax are not computed from one another, so a caller that changes one must update the related
- * values itself.
+ * and tax are not computed from one another as they are set, so a caller that changes one must
+ * update the related values itself. CheckAmounts reports where those values disagree, and
+ * FillMissingAmounts fills an empty amount or tax from the values that are already present.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PublicInterface.InterfaceModel
 {
     public class FPRedXXItemMx
     {
         /// <summary>
         /// All fields start null and nothing here supplies defaults, so an unset number-like value
-        /// stays null rather than zero.
+        /// stays null rather than zero. Only FillMissingAmounts writes to xmje and se, and only
+        /// while they are still empty.
         /// </summary>
         private string fphxz1;
         private string xmmc1;
@@ -34,6 +40,10 @@
         /// lslbs is likewise stored unchecked and is never compared with the sl rate.
         /// </summary>
         private string lslbs1;
+        /// <summary>
+        /// Largest difference CheckAmounts accepts between a stored amount and the computed one.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
         /// <summary>
         /// 发票行性质
         /// </summary>
@@ -65,10 +75,14 @@
         /// <summary>
         /// 扣除额
         /// </summary>
+        /// <remarks>While set, CheckAmounts does not check se and FillMissingAmounts does not fill it.</remarks>
         public string kce { get => kce1; set => kce1 = value; }
         /// <summary>
         /// 税率
         /// </summary>
+        /// <remarks>
+        /// CheckAmounts and FillMissingAmounts read it as a decimal fraction such as 0.13.
+        /// </remarks>
         public string sl { get => sl1; set => sl1 = value; }
         /// <summary>
         /// 税额
@@ -94,5 +108,84 @@
         /// 零税率标识
         /// </summary>
         public string lslbs { get => lslbs1; set => lslbs1 = value; }
+
+        /// <summary>
+        /// Lists every disagreement among the numbers of this line: a value of xmdj, xmsl, xmje,
+        /// sl or se that is set but is not a plain decimal, xmje differing from xmdj * xmsl, and
+        /// se differing from xmje * sl. Empty values are not reported, and se is not checked
+        /// while kce is set. An empty list means nothing was found.
+        /// </summary>
+        public List<string> CheckAmounts()
+        {
+            List<string> problems = new List<string>();
+            decimal price, quantity, amount, rate, tax;
+            bool hasPrice = ParseField("xmdj", xmdj1, problems, out price);
+            bool hasQuantity = ParseField("xmsl", xmsl1, problems, out quantity);
+            bool hasAmount = ParseField("xmje", xmje1, problems, out amount);
+            bool hasRate = ParseField("sl", sl1, problems, out rate);
+            bool hasTax = ParseField("se", se1, problems, out tax);
+            if (hasPrice && hasQuantity && hasAmount
+                && Math.Abs(RoundAmount(price * quantity) - amount) > AmountTolerance)
+            {
+                problems.Add("xmje " + xmje1 + " does not match xmdj * xmsl = " + FormatAmount(price * quantity));
+            }
+            if (string.IsNullOrWhiteSpace(kce1) && hasAmount && hasRate && hasTax
+                && Math.Abs(RoundAmount(amount * rate) - tax) > AmountTolerance)
+            {
+                problems.Add("se " + se1 + " does not match xmje * sl = " + FormatAmount(amount * rate));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Fills an empty xmje from xmdj * xmsl, then an empty se from xmje * sl, when the inputs
+        /// parse as plain decimals. Values already present are never overwritten, and se is left
+        /// alone while kce is set.
+        /// </summary>
+        public void FillMissingAmounts()
+        {
+            decimal price, quantity, amount, rate;
+            if (string.IsNullOrWhiteSpace(xmje1) && TryParseAmount(xmdj1, out price) && TryParseAmount(xmsl1, out quantity))
+            {
+                xmje1 = FormatAmount(price * quantity);
+            }
+            if (string.IsNullOrWhiteSpace(se1) && string.IsNullOrWhiteSpace(kce1)
+                && TryParseAmount(xmje1, out amount) && TryParseAmount(sl1, out rate))
+            {
+                se1 = FormatAmount(amount * rate);
+            }
+        }
+
+        private static bool ParseField(string name, string value, List<string> problems, out decimal result)
+        {
+            result = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (!TryParseAmount(value, out result))
+            {
+                problems.Add(name + " is not a number: " + value);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseAmount(string value, out decimal result)
+        {
+            result = 0m;
+            return !string.IsNullOrWhiteSpace(value)
+                && decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            return RoundAmount(value).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
